When a viewport is refused as not ordinary, the error always carries the same general sentence, whether the cause is its number, its size, its scale, clipping or an unresolved frozen layer. The user cannot tell what to fix in the drawing. The UNSUPPORTED_VIEWPORT message should keep its present wording and also say which requirement failed. Which viewports are accepted must not change.

RequireOrdinary packs fifteen separate tests into one condition joined with ||, and all of them lead to a single throw with a fixed text. The method knows exactly which test failed at the moment it decides, but a joined condition reduces that to true, so the knowledge is gone before the message is built. The sentence mentions perspective, clipping and the overview viewport, yet a zero custom_scale or a frozen layer whose state is not "resolved" gives the same words, and those words point the reader in the wrong direction.

I want the checks to yield a reason instead of a bool. A private helper, OrdinaryViolation, goes through the same comparisons in the same order and returns a short phrase for the first one that fails, or null when all of them hold. RequireOrdinary then throws only when there is a phrase and appends it to the present sentence. The code stays UNSUPPORTED_VIEWPORT and the present wording stays at the front, so anything that branches on the code or looks at the start of the text carries on working. Only a comparison against the whole message would notice, and that still has to be checked in the tests.

I considered gathering every failure into a list. That would be more informative for a viewport with several problems, but it would evaluate every test each time. Today the || chain stops early: with number 1, center[2] is never read. Returning at the first failure preserves that, so a malformed value cannot start raising an indexing error where it now gets a domain error. The cost is that a viewport with both perspective and front clipping names only the perspective, and the next attempt names the clipping.

Take an off viewport with number 0. Under the present lines it gets the general sentence, which only speaks of viewport1 where numbers are concerned. Under the new ones the same sentence is followed by "Rejected: number 0 is neither above 1 nor -1 while the viewport is off." An off viewport with number -1 that meets the other requirements still passes. A viewport numbered 5 with custom_scale 0 now ends with "Rejected: custom_scale is not positive." I keep each comparison as it is, including the <= 0 tests, so that a value which passes today passes tomorrow. The phrases use the property names because those are what someone inspecting the viewport will look for, and the clip boundary phrase quotes the state it found.

The bridge's viewport lifecycle writer calls RequireOrdinary on the state before the operation, so the reason reaches the user without any work there. Tests should take one valid viewport, break one property at a time, and assert both the code and the phrase. They should also pin that number 1 wins over any other failure, that -1 is accepted only while off, and that a fully valid viewport raises nothing.

@@ -117,12 +117,9 @@
     /// <summary>Requires an ordinary rectangular paper viewport; the overview viewport 1 is protected.</summary>
     public static void RequireOrdinary(ViewportProperties value)
     {
-        // Number 1 is always rejected; an on viewport needs a number above 1, and an off one needs
-        // a number above 1 or exactly -1, so 0 or -2 fail. The center must have z equal to 0,
-        // sizes, view height and scale must be positive, the view direction nonzero, with no
-        // perspective or clipping, a clip boundary state of "null" and every frozen layer
-        // resolved.
-        if (value.number == 1 || (value.is_on && value.number <= 1) || (!value.is_on && value.number <= 1 && value.number != -1) || value.center[2] != 0 || value.width <= 0 || value.height <= 0 || value.view_height <= 0 || value.custom_scale <= 0 || value.view_direction.All(number => number == 0) || value.is_perspective || value.non_rect_clip_on || value.clip_boundary.state != "null" || value.front_clip_on || value.back_clip_on || value.frozen_layers.Any(layer => layer.state != "resolved")) throw new DomainException("UNSUPPORTED_VIEWPORT", "Expected a valid ordinary rectangular paper viewport without perspective/clipping. The overview viewport1 is protected.");
+        // The general sentence comes first, followed by the one requirement that failed.
+        var violation = OrdinaryViolation(value);
+        if (violation != null) throw new DomainException("UNSUPPORTED_VIEWPORT", $"Expected a valid ordinary rectangular paper viewport without perspective/clipping. The overview viewport1 is protected. Rejected: {violation}.");
     }
 
     /// <summary>Requires an exact copy apart from the viewport number and, when not resident, its on state.</summary>
@@ -135,4 +132,28 @@
         // actual 5 still matches.
         ViewportWriteValidation.RequireSame(expected with { number = actual.number, is_on = resident ? expected.is_on : actual.is_on }, actual);
     }
+
+    /// <summary>Names the first ordinary-viewport requirement that fails, or returns null when all hold.</summary>
+    private static string? OrdinaryViolation(ViewportProperties value)
+    {
+        // Number 1 is always rejected; an on viewport needs a number above 1, and an off one needs
+        // a number above 1 or exactly -1, so 0 or -2 fail. Later checks are not evaluated once
+        // one has failed.
+        if (value.number == 1) return "number 1 is the overview viewport";
+        if (value.is_on && value.number <= 1) return $"number {value.number} is not above 1 while the viewport is on";
+        if (!value.is_on && value.number <= 1 && value.number != -1) return $"number {value.number} is neither above 1 nor -1 while the viewport is off";
+        if (value.center[2] != 0) return "center z is not 0";
+        if (value.width <= 0) return "width is not positive";
+        if (value.height <= 0) return "height is not positive";
+        if (value.view_height <= 0) return "view_height is not positive";
+        if (value.custom_scale <= 0) return "custom_scale is not positive";
+        if (value.view_direction.All(number => number == 0)) return "view_direction is zero";
+        if (value.is_perspective) return "perspective is on";
+        if (value.non_rect_clip_on) return "non-rectangular clipping is on";
+        if (value.clip_boundary.state != "null") return $"clip_boundary state is '{value.clip_boundary.state}'";
+        if (value.front_clip_on) return "front clipping is on";
+        if (value.back_clip_on) return "back clipping is on";
+        if (value.frozen_layers.Any(layer => layer.state != "resolved")) return "a frozen layer is not resolved";
+        return null;
+    }
 }
